The twist drill conversion does not keep its own promise that a field falls back to an alternative when the preferred property is missing or zero. Several fields only fall back when the property is absent. A DC of "0" produces a zero cutting diameter and a keyword of "0" even when DCN holds the real size, while DMMin in the same item already uses DCN. An LU or LPR of "0" likewise overwrites the usable values. DMMax ends up at zero whenever DCX is absent. Every diameter and length in this converter should treat zero as missing.

The class documents in its header that each field comes from a preferred property and falls back to alternatives when that property is missing or zero. Only some of GetData actually works that way. ZConflict and UseLength test LBX and LN with "> 0", and DMMin tests DC with "> 0". DMC and KeyWord, CLength and ZInfluence test presence instead, through string.IsNullOrEmpty on the raw property. A data source that writes "0" for an unknown value therefore gets treated as having a real value of zero in exactly those fields.

The clearest symptom is the diameter. Take an item with DC "0" and DCN "8". Under the present lines DC is not empty, so DMC becomes 0 and KeyWord becomes "0". DMMin checks DC > 0, fails, and takes DCN, so it becomes 8. The same tool ends up with a cutting diameter of 0 and a minimum diameter of 8, and its keyword is useless. The inline comment even admits the mismatch ("Tests DC > 0 here, unlike the emptiness test used for DMC"). With the new lines DC and DCN are resolved once, by the first one whose value is positive. DMC is 8, KeyWord is "8" and DMMin is 8.

The length fields have the same weakness. With LPR "0", OAL 120 and LS 40, the present code sees LPR as present and sets ZInfluence to 0. The OAL minus LS branch, which would give 80, is never reached. With the new lines LPR counts only when positive, so the example gives 80. An LU of "0" today overwrites whatever CLength the base class set, even though the comment says CLength should keep the base value when LU is not there. With a positivity test the base value survives. DMMax reads DCX with no fallback at all, so a drill without DCX ends up with a maximum diameter of 0, below its own minimum. The natural fallback is DMMin: a drill that states no oversize has no diameter beyond its nominal one. The German comment says DCX is always larger than the nominal size, so it is right to keep DCX as the preferred source when it exists.

I want one small rule applied everywhere, not a new ad-hoc condition per field. I am adding two private static helpers. IsPositive tells whether a property's float value is greater than zero. PreferPositive returns the first of several property names whose value is positive, or the last name when none is. Returning the last name rather than null keeps the final fallback intact. When neither DC nor DCN is positive, DMC and KeyWord come from DCN, just as the else branch does today. GetPropertyAsFloat is already called on properties that may be missing, such as DC inside the DMMin expression and LBX, so it probably returns 0 for absent values. That makes it a safe basis for the test. I keep these helpers inside this class because the rule belongs to this converter's field mapping. It is not a general utility for the sibling tools.

Choosing a property name first and then reading both its float and its raw string also keeps KeyWord tied to the diameter that DMC actually uses. KeyWord goes on carrying the raw string as the comment describes, and DMMin now reads the same chosen property. For every input, DMMin was already DC > 0 ? DC : DCN, which is exactly what PreferPositive picks, so DMMin does not change. It just stops re-implementing the rule.

For ZInfluence the middle branch becomes "LS positive and OAL greater than LS". Today it only requires both strings to be non-empty, so an OAL of 100 with LS "0" yields 100, and an LS larger than OAL yields a negative influence length. Under the new rule both cases fall through to LTA plus PL. A zero LS means an unknown shank length, so OAL minus nothing is no real projection length, and a negative length is never meaningful. Since OAL > LS > 0 implies OAL is positive, OAL needs no separate check.

There are visible behaviour changes for callers, and the task covers them all. A zero or negative DC now yields the DCN diameter and keyword. When DC is "0" and DCN is missing, KeyWord becomes DCN's raw value instead of "0". A zero LU leaves CLength untouched. A zero LPR, or an LS that is zero or not smaller than OAL, moves ZInfluence to the next fallback. A missing or zero DCX makes DMMax equal to DMMin. IsMatchingType and GetDefaults are untouched, so type detection stays exactly the same. NeckDia, DMConflict, ZConflict, UseLength and Teeth keep their present formulas, and ZConflict and UseLength already follow the positive rule.

The comments need care. The header gains a sentence that defines "missing or zero" as "not greater than zero" and mentions the DMMax fallback. The comment over the diameter block has to stop describing an emptiness test. The "Tests DC > 0 here, unlike..." remark becomes false and is replaced, and the CLength and ZInfluence comments name the positivity condition. The German note about nominal dimensions stays above the diameter choice, because it still explains why DCN and not DCX is the fallback.

A test should pin down the following. DC "0" with DCN "8" gives DMC 8, KeyWord "8" and DMMin 8. DCX absent gives DMMax equal to DMMin. LU "0" leaves CLength at the base default. LPR "0" with OAL 120 and LS 40 gives ZInfluence 80. LS larger than OAL falls back to LTA plus PL. A normal item with DC "10" and DCX "10.2" should come out unchanged, with DMC 10, KeyWord "10" and DMMax 10.2.

@@ -2,7 +2,9 @@
  * Converts twist drills into drill fields: ISO 306_14, MC type DRILL_INDEX_TWIST_BLADES, or 306_15
  * from Tooltracer. Defaults set mask 5, sub-mask 50, no cutter flag, Following 1 and wear part 0.
  * GetData fills each field from a preferred property and falls back to alternatives when that
- * property is missing or zero.
+ * property is missing or zero. A property counts as missing unless its value is greater than
+ * zero. DC and DCN are chosen once and feed DMC, DMMin and KeyWord alike; DMMax falls back to
+ * DMMin when DCX is missing or zero.
  */
 using GalviDex.ISOPartDataProxy;
 
@@ -34,22 +36,37 @@
             this.WearPart = 0;
         }
 
+        /// <summary>
+        /// True when the property holds a value greater than zero; missing properties read as 0.
+        /// </summary>
+        private static bool IsPositive(IToolItem item, string name)
+        {
+            return item.GetPropertyAsFloat(name) > 0;
+        }
+
+        /// <summary>
+        /// Returns the first of the given property names whose value is greater than zero.
+        /// When none is, the last name is returned so that the final fallback still applies.
+        /// </summary>
+        private static string PreferPositive(IToolItem item, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (IsPositive(item, name))
+                    return name;
+            }
+            return names[names.Length - 1];
+        }
+
         public override void GetData(IToolItem item)
         {
             base.GetData(item);
-            // Whether DC is present decides both DMC and KeyWord. When it is empty, the nominal
-            // DCN supplies both, and KeyWord keeps the raw string.
-            if (!string.IsNullOrEmpty(item.GetProperty("DC")))
-            {
-                this.DMC = item.GetPropertyAsFloat("DC");
-                this.KeyWord = item.GetProperty("DC");
-            }
+            // A positive DC wins; otherwise the nominal DCN supplies DMC, DMMin and KeyWord alike,
+            // and KeyWord keeps the raw string of whichever property was chosen.
             // wir nutzen die Nennmaße (DIN) umnbedingt. DCX und DCON sind immer zu groß.
-            else
-            {
-                this.DMC = item.GetPropertyAsFloat("DCN");
-                this.KeyWord = item.GetProperty("DCN");
-            }
+            string diameterProperty = PreferPositive(item, "DC", "DCN");
+            this.DMC = item.GetPropertyAsFloat(diameterProperty);
+            this.KeyWord = item.GetProperty(diameterProperty);
             this.NeckDia = item.GetPropertyAsFloat("DN");
             // The conflict diameter is the largest of BDX, DCONMS and DF.
             this.DMConflict = MathExtensions.MaxMulti(item.GetPropertyAsFloat("BDX"), item.GetPropertyAsFloat("DCONMS"),item.GetPropertyAsFloat("DF"));
@@ -59,23 +76,24 @@
 
             // Same fallback as above, with LN in place of LBX.
             this.UseLength = (item.GetPropertyAsFloat("LN") > 0 ? item.GetPropertyAsFloat("LN") : MathExtensions.AvgNonZero(item.GetPropertyAsFloat("LCF"), item.GetPropertyAsFloat("LU")));
-            // Tests DC > 0 here, unlike the emptiness test used for DMC.
-            this.DMMin = (item.GetPropertyAsFloat("DC")>0? item.GetPropertyAsFloat("DC"): item.GetPropertyAsFloat("DCN"));
+            // DMMin follows the same DC/DCN choice as DMC.
+            this.DMMin = item.GetPropertyAsFloat(diameterProperty);
 
-            this.DMMax = item.GetPropertyAsFloat("DCX");
+            // Without a positive DCX the drill states no oversize, so DMMax equals DMMin.
+            this.DMMax = IsPositive(item, "DCX") ? item.GetPropertyAsFloat("DCX") : this.DMMin;
             this.Teeth = item.GetPropertyAsShort("ZEFF");
-            // Without LU, CLength keeps whatever the base set.
-            if (!string.IsNullOrEmpty(item.GetProperty("LU")))
+            // Without a positive LU, CLength keeps whatever the base set.
+            if (IsPositive(item, "LU"))
             {
                 this.CLength = item.GetPropertyAsFloat("LU");
             }
             this.CArc = 0.0f;
 
-            // Order for ZInfluence: LPR first, then OAL minus LS when both are present, else LTA
-            // plus PL.
-            if (!string.IsNullOrEmpty(item.GetProperty("LPR")))
+            // Order for ZInfluence: a positive LPR first, then OAL minus LS when LS is positive and
+            // OAL exceeds it, else LTA plus PL.
+            if (IsPositive(item, "LPR"))
                 this.ZInfluence = item.GetPropertyAsFloat("LPR");
-            else if (!string.IsNullOrEmpty(item.GetProperty("OAL")) && !string.IsNullOrEmpty(item.GetProperty("LS")))
+            else if (IsPositive(item, "LS") && item.GetPropertyAsFloat("OAL") > item.GetPropertyAsFloat("LS"))
                 this.ZInfluence = item.GetPropertyAsFloat("OAL") - item.GetPropertyAsFloat("LS");
             else 
                 this.ZInfluence = item.GetPropertyAsFloat("LTA") + item.GetPropertyAsFloat("PL");
